Replies whose nested "data" value is a JSON array are awkward to use today. Only a nested map is made available in readable form. An array is left inside the raw reply, so every handler has to dig it out, cast it and check each entry itself. I want the response to offer an array payload as directly as it offers a map payload: how many entries there are, each entry by position, and each map entry readable like any other table, with safe defaults for positions or entries that don't fit. Map replies, keys, codes and the 9999 failure behaviour must stay exactly as they are.

The response keeps the whole decoded reply in data and, when the nested "data" value is a Hashtable, hands it to table as well. The guard in SetData checks for a non-null value and then requires `data["data"].GetType() == typeof(Hashtable)`. Anything else under "data" is skipped, and the comment above the check says so: a list or plain value leaves table empty and can only be read through data.

That is the gap. A handler that receives an array payload has to index data itself, cast the object, check its type and bounds, and wrap each element before it can call GetInt or GetString on it. Every such handler would repeat that work. The map case gets a ready table, so the array case deserves the same treatment from the one class whose job is to unpack a reply.

The decoder behind the string constructor is MiniJSON.jsonDecode. In the MiniJSON style used here, objects come back as Hashtable and arrays probably come back as ArrayList, which fits the constructor casting the decoded result to Hashtable. I base the new branch on ArrayList. A caller that builds its own Hashtable with some other list type under "data" does not get the new behaviour. It is no worse off than today, because the value is still in data.

I keep the map rule untouched and hang the array case off it as an else branch. When "data" is an ArrayList, the decoded list itself goes into a new public list field and a private flag records that the payload was an array. I keep the reference instead of copying it. The existing comment says the caller's Hashtable is kept rather than copied, and a copy would make the two payload shapes behave differently for no gain. The comment above the check is rewritten to say that a map goes to table, an array goes to list, and only a plain value is left readable solely through data.

The list field starts as an empty ArrayList, the same way data and table start with their own empty tables. Handlers can then read list.Count, or the listCount shortcut, without a null check after an empty reply, a failed load or a map reply. For the same reason SetData resets list and the flag at the top of the try block. A second SetData call on the same object then cannot keep an array from an earlier reply. If the load throws, for instance because a null Hashtable is passed and `data["data"]` fails, the reset has already run and list is empty while code becomes 9999 as before. Table keeps its current behaviour on a second call, because changing that is not part of this task.

A separate isList property is needed because an empty array and a missing or non-array "data" both leave list empty. A handler that wants to tell "the server sent no entries" apart from "the server sent something else" can check isList. It is true for `"data":[]` and false for `"data":"ok"`.

Then come the accessors. GetListValue returns the raw entry at an index, or null when the index is negative or not below list.Count, so callers never see an ArgumentOutOfRangeException from a bad position. GetListMap wraps the entry as a HashtableEx when it is a Hashtable. For anything else, including a bad index, it returns a new empty HashtableEx. Reads on it then fall back to whatever HashtableEx gives for a missing key; per the comment on code, GetInt yields 0 for a missing field. GetListMaps walks the list in order and returns one table for every map entry, skipping the rest. It is useful for the common "array of records" shape. It returns a generic List, so System.Collections.Generic becomes a new import.

For the wrapping I deliberately avoid passing an element straight to the HashtableEx constructor. I build the empty table the same way the field initializers do, with the null cast to Hashtable, and then call SetData with the element. Those are exactly the calls the file already makes. The cast also sidesteps the constructor ambiguity that the field comment warns about. Whether the constructor would copy or wrap is something I would still have to check, and SetData is already known to keep the given Hashtable.

I considered flattening arrays into table under numeric keys. That would overload a field that callers already treat as "the nested map", and a handler testing table for some key could be fooled by an array reply. I also considered converting the list eagerly into HashtableEx instances inside SetData. That costs work on every reply, even for handlers that never look at the payload, and it loses non-map entries. Lazy wrapping through GetListMap keeps SetData cheap and leaves the raw values reachable through GetListValue.

Nothing a caller does today changes. The name constants, the key property, the code, mod and act getters and both constructors keep their signatures and results. Handlers registered with On or OnOne only ever compare keys and read the response, so they compile and behave as now. The only new public surface is the list field, isList, listCount and the three Get methods. The existing 9999 comments stay true. I extend the one in the string constructor to note that list also stays empty there, since that path returns before SetData runs. I extend the file header and the field summary as well, because both describe what each field holds and would otherwise be incomplete.

As an example, take the text `{"mod":"api","act":"setRemainCards","code":0,"data":[{"id":1},{"id":2}]}`. Today key is "api_setRemainCards", code is 0, table is empty, and the array is reachable only as an object inside data. With the change, key and code are unchanged and table is still empty. isList is true, listCount is 2, GetListMap(1).GetInt("id") gives 2, GetListMap(5).GetInt("id") gives 0, GetListValue(-1) gives null, and GetListMaps() returns two tables in the order of the array.

A second example is `{"mod":"api","act":"joinRoom","data":{"roomId":5}}`. Today and afterwards table.GetInt("roomId") is 5 and key is "api_joinRoom", which equals both ENTERROOM and On_ROOM. The new members report isList false and listCount 0. For `"data":[1,"x",{"a":1}]`, listCount is 3, GetListValue(1) is "x", GetListMap(0) is empty, and GetListMaps() returns only the one table for the third entry.

Tests should pin down several things. A map payload still fills table and leaves list empty. An array payload fills list, sets isList and leaves table empty. An empty array sets isList with a count of 0. A plain string payload sets neither. Out-of-range and negative indexes give null from GetListValue and an empty table from GetListMap. GetListMaps keeps order and skips non-map entries. An empty JSON string still gives code 9999 with an empty list. Calling SetData first with an array reply and then with a map reply leaves list empty and isList false.

@@ -1,11 +1,13 @@
 /*
  * Wraps one server reply. The JSON text or an already decoded Hashtable is stored in data, and its
- * nested "data" object, when it is a map, goes in table. The code, mod and act properties read
+ * nested "data" object goes in table when it is a map, or in list when it is an array; the list
+ * helpers hand out each map entry as its own table. The code, mod and act properties read
  * top-level fields, and key joins mod and act so a reply can be compared with the name constants
  * below. An empty text or a load that throws leaves code at 9999.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Assets.Script.Net.response
 {
     public class AbsResponse
@@ -53,10 +55,17 @@
 
         /// <summary>
         /// The null is cast so the Hashtable constructor is chosen over the HashtableEx one, which
-        /// a bare null would make ambiguous. Each field starts with its own empty table.
+        /// a bare null would make ambiguous. Each field starts with its own empty table, and list
+        /// starts as an empty array.
         /// </summary>
         public HashtableEx data = new HashtableEx((Hashtable)null);
         public HashtableEx table = new HashtableEx((Hashtable)null);
+        /// <summary>
+        /// The nested "data" value when it is an array. It stays empty for a map, a plain value, a
+        /// missing "data" or a failed load, so callers can always read Count without a null check.
+        /// </summary>
+        public ArrayList list = new ArrayList();
+        private bool _isList = false;
         private string _key = string.Empty;
 
         public int code
@@ -72,6 +81,18 @@
         public string act
         {
             get { return data.GetString("act"); }
+        }
+
+        /// <summary>
+        /// True when the nested "data" value arrived as an array, even an empty one.
+        /// </summary>
+        public bool isList
+        {
+            get { return _isList; }
+        }
+        public int listCount
+        {
+            get { return list.Count; }
         }
 
         public string key
@@ -91,7 +112,7 @@
             if (string.IsNullOrEmpty(json))
             {
                 // The value is written into the empty table from the field initializer, so code
-                // reads 9999 while mod and act read empty.
+                // reads 9999 while mod and act read empty and list stays empty.
                 code = 9999;
                 return;
             }
@@ -104,21 +125,74 @@
         }
 
 
+        /// <summary>
+        /// Returns the raw entry at index in list, or null when index is outside it.
+        /// </summary>
+        public object GetListValue(int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Returns the entry at index as a table. An entry that is not a map, or an index outside
+        /// list, gives a new empty table, so reads on it fall back to the usual defaults.
+        /// </summary>
+        public HashtableEx GetListMap(int index)
+        {
+            HashtableEx map = new HashtableEx((Hashtable)null);
+            Hashtable item = GetListValue(index) as Hashtable;
+            if (item != null)
+            {
+                map.SetData(item);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns every map entry of list as its own table, in order, skipping entries that are
+        /// not maps. The result is empty when list is.
+        /// </summary>
+        public List<HashtableEx> GetListMaps()
+        {
+            List<HashtableEx> maps = new List<HashtableEx>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is Hashtable)
+                {
+                    maps.Add(GetListMap(i));
+                }
+            }
+            return maps;
+        }
+
         public void SetData(Hashtable data)
         {
             // Failures are logged, and the response reports code 9999 as an empty reply does.
             try
             {
+                // An array from an earlier load must not outlive a new one.
+                this.list = new ArrayList();
+                this._isList = false;
                 UnityEngine.Debug.Log("data:::::::::" + data["data"]);
                 // The caller's Hashtable itself is kept, not copied, so later writes such as the
                 // code setter change it too.
                 this.data.SetData(data);
-                // Only a nested map goes to table. A list or plain value under "data" leaves table
-                // empty and can only be read through data.
+                // A nested map goes to table and a nested array goes to list. A plain value under
+                // "data" leaves both empty and can only be read through data.
                 if (data["data"] != null && data.ContainsKey("data") && data["data"].GetType() == typeof(Hashtable))
                 {
                     this.table.SetData(this.data.GetMap("data"));
                 }
+                else if (data["data"] is ArrayList)
+                {
+                    // The decoded array itself is kept, as the caller's Hashtable is for data.
+                    this.list = (ArrayList)data["data"];
+                    this._isList = true;
+                }
 
 
             }
